When a choice holds more than one otherwise tag, validation keeps the first and silently throws the rest away. Whoever runs validation cannot find out that anything was lost, so a template author can write a second fallback text and never learn why it does not appear.

Validation should be able to tell its caller which otherwise tags it dropped and where each stood among the choice's children, and there should be a short readable sentence for showing this to an author. Existing calls to validation must keep compiling and give the same resulting choice as today.

Validate rebuilds the list of children of a choice. Its loop asks WhenTagHelper.IsOtherwise about each child, and when the answer is yes it stores the child in the local otherwise, but only if that local is still null. There is no else on that inner test, so a second otherwise tag matches, finds the slot taken and goes nowhere. At the end tag.Tags is replaced by the rebuilt list, and from then on the choice holds no trace of the second tag.

The rule itself is sound. The comment in the loop says there should not be more than one otherwise per choice group, and a choice with two fallbacks has no sensible meaning. What is missing is the news that the rule has been applied. The method returns void, and its only output is the rewritten choice, which looks exactly like one that was correct from the start.

Take a choice named Closing with four children: a when tag A, an otherwise tag X, a when tag B and an otherwise tag Y. Under the present lines the choice comes out as A, B, X. The plain when tags keep their order, the single otherwise moves to the end, and Y is gone. A caller that wants to warn about Y would have to copy the list before the call and compare it afterwards, or repeat the otherwise test itself.

With the new lines the same choice still comes out as A, B, X. In addition the caller can receive a list with one entry, whose Tag is Y and whose Position is 4. Passing that list and the choice to DescribeDroppedOtherwiseTags gives: Choice 'Closing' keeps only its first otherwise tag; dropped at position: 4. That is enough for an author to find the spot in the template.

The second example is the ordinary case: a when tag A followed by an otherwise tag X. Today the result is A, X, and it stays A, X. The reported list is empty and not null, so a caller can test its Count without a further check, and the description is the empty string. A caller can therefore hand the description straight to whatever displays messages and skip it when nothing is there.

I add the report as an overload of Validate with an out parameter and leave the two-argument form in place. The standard tag interpreter calls Validate with a ref choice and a tag document, and that call has to go on compiling. The old form becomes a thin call to the new one that ignores the list, so there is still a single loop that decides what is kept. Two copies of the rule would sooner or later disagree.

Throwing an exception on the second otherwise tag is the obvious alternative, and I reject it. Templates that pass validation today would suddenly fail, although the loop plainly means to tolerate them by dropping the surplus. A warning that the caller may show or ignore fits that tolerance. Changing the return type of the existing method is also possible, but it would alter a signature that already compiled code may bind to, for no gain over an overload.

A separate method that only looks for surplus otherwise tags is another option. It would have to run before validation, because afterwards the evidence is gone, and nothing would enforce that order. Collecting the tags at the very point where they are dropped avoids the trap, and the report cannot drift from what really happened.

The position needs some care. I count all children of the choice from 1, in the order they have before the rebuild, because that is the order an author sees. The index within the rebuilt list would be useless, since a dropped tag is not in it. The counter goes up at the end of each pass, outside every condition, so when tags and the kept otherwise tag are counted too. That is why Y above is at 4 and not at 2, which would be its rank among the otherwise tags.

Several surplus tags are reported in the order they are met. If a choice holds three otherwise tags and nothing else, the first is kept and the entries carry positions 2 and 3, so the sentence ends in 2, 3. The sentence quotes positions rather than the names of the dropped tags, because fallbacks in one choice probably have the same or very similar names and a name would then not tell them apart. The entry still carries the tag itself for a caller that wants more.

The conversion of DataEx to bytes sits after the otherwise test and runs for every child whose DataEx is not null, including the ones that are dropped. I leave that alone. It means a reported tag arrives in the same converted state as the tags that are kept, which a caller reading DataEx from an entry should know. Skipping the conversion for dropped tags would save a little work, but it would also change when DataExToBytes is called, and that is not part of this need.

The out list is handed over only at the end, together with the new children. Should a child be of a kind the loop cannot cast, the exception leaves the method as it does now, and the caller receives neither a rewritten choice nor a half-filled report. The entry type exposes the tag as ITag, the type the rebuilt list already uses, and its setters are private, so the Tag and Position of an entry cannot be reassigned by a caller once it has been made.

The interpreter keeps using the silent form until someone switches it over, so authors see nothing new from this step alone. Where the sentence should surface, in a log, a compile result or the editing screen, is a decision for the calling side and still has to be checked there. The wording lives in one format string next to the question constant, so it can be adjusted in a single place.

Tests should pin down the Closing example in full: the resulting children A, B, X through both forms of Validate, one entry with Tag Y and Position 4, and the exact sentence. A choice without any otherwise tag and one with a single otherwise tag should each give an empty list and an empty description. Three otherwise tags in a row should give positions 2 and 3 in that order. One more case should place a surplus otherwise tag before the last when tag, to show that the counter follows the original order and not the rebuilt one.

@@ -20,6 +20,10 @@
     public class ChoiceTagHelper
     {
         private static string VariableQuestion = "question";
+
+        // {0} is the name of the choice, {1} the positions of the dropped tags
+        private static string DroppedOtherwiseFormat = "Choice '{0}' keeps only its first otherwise tag; dropped at position: {1}";
+
         /// <summary>
         /// this method checks if the tag is associated with question
         /// </summary>
@@ -54,14 +58,32 @@
         }
 
         /// <summary>
-        /// This method performs validation on choice tags
+        /// This method performs validation on choice tags. Surplus otherwise tags are dropped
+        /// without being reported.
         /// </summary>
         /// <param name="tag"></param>
         public static void Validate(ref ChoiceTag tag, ITagDocument tagDocument)
         {
+            List<DroppedOtherwiseTag> droppedOtherwiseTags;
+            Validate(ref tag, tagDocument, out droppedOtherwiseTags);
+        }
+
+        /// <summary>
+        /// This method performs validation on choice tags and reports the surplus otherwise tags
+        /// that it drops
+        /// </summary>
+        /// <param name="tag">choice tag to validate, its children are replaced</param>
+        /// <param name="tagDocument">document used when extra data is converted to bytes</param>
+        /// <param name="droppedOtherwiseTags">
+        /// the dropped otherwise tags in their original order; empty if nothing was dropped
+        /// </param>
+        public static void Validate(ref ChoiceTag tag, ITagDocument tagDocument, out List<DroppedOtherwiseTag> droppedOtherwiseTags)
+        {
             List<ITag
                 > tags = new List<ITag>();
+            List<DroppedOtherwiseTag> dropped = new List<DroppedOtherwiseTag>();
             ITag otherwise = null;
+            int position = 1;
             // Every child of a choice is expected to be a WhenTag; any other kind would throw an
             // invalid cast here.
             foreach (WhenTag whenTag in tag.Tags)
@@ -70,11 +92,15 @@
                 if (WhenTagHelper.IsOtherwise(whenTag))
                 {
                     // Only the first otherwise tag is kept; any later otherwise tags are dropped
-                    // from the rebuilt list.
+                    // from the rebuilt list and reported to the caller.
                     if (otherwise == null)
                     {
                         otherwise = whenTag;
                     }
+                    else
+                    {
+                        dropped.Add(new DroppedOtherwiseTag(whenTag, position));
+                    }
                 }
                 else
                 {
@@ -87,6 +113,9 @@
                     // null DataEx stay null.
                     whenTag.DataEx = TagHelper.DataExToBytes(whenTag, tagDocument);
                 }
+
+                // Every child counts, so the position matches the order before the rebuild
+                position++;
             }
 
             // Have every otherwise tag as last tag
@@ -98,6 +127,33 @@
             // Replaces the children so that plain when tags keep their order and the single
             // otherwise tag, if any, comes last.
             tag.Tags = tags;
+            droppedOtherwiseTags = dropped;
+        }
+
+        /// <summary>
+        /// Describes the otherwise tags dropped by validation in a sentence for template authors
+        /// </summary>
+        /// <param name="tag">choice tag that was validated</param>
+        /// <param name="droppedOtherwiseTags">dropped tags as reported by Validate</param>
+        /// <returns>the sentence, or an empty string if nothing was dropped</returns>
+        public static string DescribeDroppedOtherwiseTags(ChoiceTag tag, List<DroppedOtherwiseTag> droppedOtherwiseTags)
+        {
+            if (droppedOtherwiseTags.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder positions = new StringBuilder();
+            foreach (DroppedOtherwiseTag dropped in droppedOtherwiseTags)
+            {
+                if (positions.Length > 0)
+                {
+                    positions.Append(", ");
+                }
+                positions.Append(dropped.Position);
+            }
+
+            return string.Format(DroppedOtherwiseFormat, tag.Name, positions);
         }
 
         /// <summary>
@@ -191,5 +247,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// An otherwise tag that validation dropped because its choice already had one
+        /// </summary>
+        public class DroppedOtherwiseTag
+        {
+            /// <summary>
+            /// The dropped tag
+            /// </summary>
+            public ITag Tag { get; private set; }
+
+            /// <summary>
+            /// Position among all children of the choice before validation, starting at 1
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Creates the entry for one dropped tag
+            /// </summary>
+            /// <param name="tag">the dropped tag</param>
+            /// <param name="position">its position before validation, starting at 1</param>
+            public DroppedOtherwiseTag(ITag tag, int position)
+            {
+                Tag = tag;
+                Position = position;
+            }
+        }
+
     }
 }
